On the borough map every completed mission looks the same, whether it was finished with no stars or with three. Let designers give completed markers a different look per star count, so players can spot missions worth replaying. Maps that don't set this up must look as they do now.

When Start reaches the Complete() branch it assigns m_completedMat, whatever the exact state is. The finer information already exists: CNR_GameManager stores LevelSelectState.COMPLETED_0 plus numStars as the mission state, so the star count is there and the marker simply flattens it. The bonus diamonds set up by UpdateBonusIconTextures do not obviously fill that gap, since they are probably tied to separate goals and not to the stored state.

I want an optional array of materials next to the three existing ones, indexed by stars, with m_completedMat as the fallback. Separate public fields per star count would also work, but they would need a chain of comparisons in the branch and more inspector slots. An array lets the index come straight from the state minus COMPLETED_0. Replacing m_completedMat outright is out, because existing scenes and CityMapTests assign it, and it has to keep meaning the same thing.

The fallback must cover several cases: the array is null, as when a component is built in code and never given one; it is empty or shorter than the star count; or the entry for that count is left blank in the inspector. In each of these the marker takes m_completedMat. The index cannot be negative, because that branch runs only for states Complete() accepts, which should mean COMPLETED_0 or higher. The upper end depends on numStars, so the length check matters there. Subtracting assumes the completed states sit in consecutive order, which CNR_GameManager's own addition already relies on.

Take a mission stored as COMPLETED_0 plus 2. Today it gets m_completedMat, the same as one stored as plain COMPLETED_0. With three materials assigned, the first gets entry 2 and the second gets entry 0; with only one assigned, the first falls back to m_completedMat while the second still gets entry 0. A test should pin down both of those, plus a marker with no array and one with a blank entry, each showing m_completedMat. The renderer is still enabled and the bonus icons still updated afterwards in every case.

@@ -26,6 +26,11 @@
 	public Material m_lockedMat;
 	public Material m_unlockedMat;
 	public Material m_completedMat;
+	/// <summary>
+	/// Optional materials for completed missions by star count: entry 0 is for COMPLETED_0, entry 1
+	/// for COMPLETED_1 and so on. A missing or blank entry falls back to m_completedMat.
+	/// </summary>
+	public Material[] m_completedStarMats;
     public GameObject m_bonusDiamond1;
     public GameObject m_bonusDiamond2;
     public GameObject m_bonusDiamond3;
@@ -137,7 +142,15 @@
 			renderer.enabled = false;
 		}
 		else if ( Complete() ) {
-			renderer.material = m_completedMat;
+			// The completed states follow each other in star order, so the distance from
+			// COMPLETED_0 is the number of stars earned.
+			int stars = (int)MissionManager.Get().GetMissionState( m_levelName ) - (int)LevelSelectState.COMPLETED_0;
+			if ( m_completedStarMats != null && stars < m_completedStarMats.Length && m_completedStarMats[stars] != null ) {
+				renderer.material = m_completedStarMats[stars];
+			}
+			else {
+				renderer.material = m_completedMat;
+			}
 			renderer.enabled = true;
             UpdateBonusIconTextures();
 
